Rebuilding the inventory list before the inventory screen has been opened for the first time fails with a KeyNotFoundException, because no gear tab is selected yet and the rebuild has no equip slot type to look up. Other screens, such as the shop, can request a rebuild, so an unrelated action can break, and the stats panel misses its refresh too. A rebuild requested that early should show the Weapons tab, the normal default. The first opening should also build the list once, not twice. Reopening must still keep the last selected tab and scroll position.

RefreshUI with recreateItemList set passes selectedInventoryType straight into a forced ShowInvOfType. That field starts as InventoryType.None, and the comment on _inventoryTypeToEquipSlotType says plainly that only the six real tabs have entries and that the indexer throws KeyNotFoundException for None. So a rebuild is only safe once something has moved the field off None, and the only thing in the screen's own startup that does so is the Weapons default inside Init.

RefreshUI is public, though, and reachable through the static instance. I know that CmpIAPShopItem calls InnerScreenInventory.instance.RefreshUI(recreateItemList: true). The instance is published in Awake, while the default tab waits for Init, so there is a window in which the object exists and the field is still None. Whether the shop lands in that window depends on when the screen objects are created and still has to be checked, but nothing in RefreshUI protects against it, and the rule that Init must come first lives only in a comment.

With selectedInventoryType at None and RefreshUI(true), the present lines read the scroll value and call ShowInvOfType(None, forced: true), which throws at the lookup. characterStats.Refresh and RefreshStats come after that block, so they never run either. Under the new lines the same call resolves the tab to Weapons, builds that list and carries on to the stats. With the field at Helmets and the scroll bar at 0.4, both versions rebuild Helmets and write 0.4 back, so the ordinary case keeps its result.

The first Init has a smaller fault with the same root. It calls ShowInvOfType(InventoryType.Weapons) to get off None and then immediately calls RefreshUI(true), which forces the same tab again. The list is therefore built twice in a row, and the old comment even admits it. Once RefreshUI can cope with None by itself, that preliminary call has no job left, and neither does the _defaultedToWeapons flag: a selected tab of None already says that nothing has been shown, so the flag is a second record of the same fact.

I considered initialising selectedInventoryType to Weapons, which would be shorter. It loses the meaning of None as "no tab shown yet", and a first click on the Weapons tab before any build would then count as a re-click and only flash an empty list. Skipping the rebuild while the tab is None would also avoid the exception, since Init rebuilds later anyway, but the caller explicitly asked for a rebuilt list and would silently get none. Resolving the default in RefreshUI puts the rule at the one point that feeds the stored value into a forced rebuild, and passing Weapons as the argument leaves ShowInvOfType in charge of setting the field.

The scroll value needs care. Today the first Init reads it after the preliminary build, so it restores whatever that build left. If I saved it before the very first build and wrote it back, I would be restoring a position that belongs to no list at all. I therefore write scrollSpot back only when a tab was already selected; on the first build the scroll bar stays wherever filling the list leaves it.

Two effects are visible to callers. After an early rebuild, selectedInventoryType reads Weapons instead of None. And the first Init no longer forces Weapons if a real tab has been selected beforehand; it keeps that tab. TipManager does assign the public field directly, but the value it assigns is Weapons, so the outcome there is unchanged. The comments that credit Init with choosing the default also have to follow the new arrangement.

A test should call RefreshUI(true) on a screen that has had Awake but not Init, and expect no exception, Weapons selected and the stats refreshed. It should also check that a first Init fills the list once, and that a later Init with Helmets selected stays on Helmets with its scroll value intact. I would also open the screen by hand once, to confirm that a single build lays the grid out correctly.

@@ -3,10 +3,10 @@
  * current tab's items and equip slots, and keeps the stats panel and the gear count up to date.
  * Awake finds every widget reference by name in the object's own hierarchy, subscribes the six tab
  * buttons to ShowInvOfType, builds an icon tween per tab, hides the "new" badges, spawns the stats
- * panel and publishes itself in the static instance. Init runs after Awake, picks the Weapons tab
- * the first time only, then calls RefreshUI(true), which rebuilds the list for whichever tab is
- * selected. ShowInvOfType is the one path that changes selectedInventoryType and rebuilds
- * cmpInventoryItems and _cmpMiniEquipSlots; RefreshUI, FlashCurrentItems and
+ * panel and publishes itself in the static instance. Init runs after Awake and calls
+ * RefreshUI(true), which rebuilds the list for whichever tab is selected, or for Weapons when no
+ * tab has been shown yet. ShowInvOfType is the one path that changes selectedInventoryType and
+ * rebuilds cmpInventoryItems and _cmpMiniEquipSlots; RefreshUI, FlashCurrentItems and
  * GetComponentForInventoryItem all read those lists. Tick rewrites the used/max gear label on
  * every tick and refreshes stats when a blessing expires.
  */
@@ -144,15 +144,11 @@
 		private TweenPosition _toolIconTween;
 		private TweenPosition _itemIconTween;
 		/// <summary>
-		/// None means no tab has been shown yet; ShowInvOfType compares incoming clicks against
-		/// this value to tell a re-click from a tab switch.
+		/// None means no tab has been shown yet, and the first rebuild then falls back to Weapons;
+		/// after that, reopening the screen keeps whatever tab was last selected. ShowInvOfType
+		/// compares incoming clicks against this value to tell a re-click from a tab switch.
 		/// </summary>
 		public InventoryType selectedInventoryType = InventoryType.None;
-		/// <summary>
-		/// Makes the Weapons default apply on the first Init only, so reopening the screen keeps
-		/// whatever tab was last selected.
-		/// </summary>
-		private bool _defaultedToWeapons;
 		/// <summary>
 		/// Components for the items of the selected tab only; replaced by Fill in ShowInvOfType and
 		/// read by FlashCurrentItems, RefreshUI and GetComponentForInventoryItem.
@@ -180,8 +176,8 @@
 
 		/// <summary>
 		/// Only the six real tabs have entries; the indexer in ShowInvOfType throws
-		/// KeyNotFoundException for None, so ShowInvOfType, and RefreshUI(true) through it, must
-		/// only run once a real tab has been chosen, which Init ensures by picking Weapons first.
+		/// KeyNotFoundException for None, so ShowInvOfType must always be given a real tab;
+		/// RefreshUI(true) ensures that by passing Weapons while no tab has been shown yet.
 		/// </summary>
 		Dictionary<InventoryType, EquipSlotType> _inventoryTypeToEquipSlotType = new Dictionary<InventoryType, EquipSlotType>() {
 			{ InventoryType.Weapons, EquipSlotType.Weapon },
@@ -360,8 +356,8 @@
 			instance = this;
 		}
 		/// <summary>
-		/// Shows the display player in the current class's front idle pose, applies the one-time
-		/// Weapons default, then rebuilds the list and marks the screen initialized.
+		/// Shows the display player in the current class's front idle pose, then rebuilds the list
+		/// and marks the screen initialized.
 		/// </summary>
 		public override void Init() {
 			base.Init();
@@ -372,17 +368,8 @@
 			PlayerManager.SetDisplayDataFromClass(PlayerManager.CurrentCharacterClass);
 			Game.displayPlayer.SetDisplayData(PlayerManager.displayData, "FrontIdle", 1, false);
 			
-			// On the first Init ShowInvOfType(Weapons) moves selectedInventoryType off None, which
-			// the forced rebuild in RefreshUI needs, since None has no entry in
-			// _inventoryTypeToEquipSlotType.
-			if(_defaultedToWeapons == false) {
-				_defaultedToWeapons = true;
-				ShowInvOfType(InventoryType.Weapons);
-			}
-
-			// Rebuilds the selected tab even on the first Init, right after ShowInvOfType; on
-			// later Inits this is what picks up inventory changes made while the screen was
-			// closed.
+			// Rebuilds the selected tab, or Weapons when no tab has been shown yet; on later Inits
+			// this is what picks up inventory changes made while the screen was closed.
 			RefreshUI(true);
 			initialized = true;
 		}
@@ -410,11 +397,18 @@
 		/// </summary>
 		public void RefreshUI(bool recreateItemList = false) {
 			if(recreateItemList) {
+				// Other screens can ask for a rebuild before Init has ever run, while no tab is
+				// selected; None has no equip slot type, so the default Weapons tab is built.
+				var isFirstBuild = selectedInventoryType == InventoryType.None;
+				var tabToBuild = isFirstBuild ? InventoryType.Weapons : selectedInventoryType;
 				// Fill is handed the scroll bar during the rebuild, so the scroll value is saved
-				// first and written back afterwards to keep the player's place in the list.
+				// first and written back afterwards to keep the player's place in the list. The
+				// first build has no place to keep, so the bar stays where Fill leaves it.
 				var scrollSpot = InventoryScrollBar_UIScrollBar.value;
-				ShowInvOfType(selectedInventoryType, forced: true);
-				InventoryScrollBar_UIScrollBar.value = scrollSpot;
+				ShowInvOfType(tabToBuild, forced: true);
+				if(isFirstBuild == false) {
+					InventoryScrollBar_UIScrollBar.value = scrollSpot;
+				}
 			}
 			// Both calls are made, Refresh for the panel itself and RefreshStats for the stat
 			// values.
